dtIsOlderThanXminutes says it supports the formats used for storing date and time in paths, but it does not. A stamp written by myDTs, on its own or inside a file name, is compared as plain text against the sortable layout, so the answer is wrong. Empty or unreadable text counts as "older", and null throws. The method should read the readable, sortable and file-name layouts, including a stamp embedded in a path, and compare real times. Unreadable, empty or null text should give false. Callers also need a way to read such stamps and show them in the sortable layout.

Today dtIsOlderThanXminutes takes a small shortcut. If the text contains a dot, it is passed through DTreadableToDTsort. Either way the result is compared with String.Compare against the cutoff, which is the current time minus maxAgeMinutes formatted with myDTformatForSort. That works only because the readable and sortable layouts line up character by character once both are in the sortable form. The method's own comment says it supports formats for storing date/time in paths. The only path-safe layout this class produces is the one in myDTs, and the method never treats it as a time.

Take a myDTs stamp, "2024-05-01_11h00m00s000ms", checked at 2024-05-01 12:00:00 with 30 minutes. It has no dot, so it goes into the comparison unchanged, against "2024-05-01 11:30:00". The first ten characters match. At the eleventh, the underscore meets a space. String.Compare is culture-aware, and in the cultures I expect here it places the underscore after the space. So a stamp an hour old counts as not older, and so does every stamp from the same day as the cutoff.

Paths do worse. "C:\logs\run_2024-05-01_11h00m00s000ms.txt" contains a dot, so DTreadableToDTsort tries to read it and fails. On failure it hands the text back unchanged, so the comparison starts with "C" against "2". The answer is false whatever the stamp says.

The fallback is also backwards for junk. An empty string has no dot and sorts before any date, so it comes out older, which is risky for a caller that deletes or replaces old things. A null argument throws from Contains.

The root cause is that the method compares text when it should compare points in time. The text trick only ever covered two layouts, and it silently swallowed parse failures. So I want to read the input into a DateTime once and compare DateTime values.

The reading belongs in its own public helper, TryParseMyDT, because callers that list stamped files need the same reading. I considered widening DTsortToDTreadable or DTreadableToDTsort to accept the file layout instead. But both are documented to return input unchanged unless it matches their one layout exactly. Loosening them would change results for existing callers, so they stay as they are.

The file layout also needs a name. Right now its format string exists only inline in myDTs. I'm introducing myDTformatForFile next to the other two constants and having myDTs format with it. The output of myDTs stays byte for byte the same, and the parser uses the very string the writer uses, so the two cannot drift apart.

TryParseMyDT first tries the whole trimmed text against all three layouts with DateTime.TryParseExact. It passes a null provider, as the existing converters do with ParseExact, so the readable and sortable layouts are interpreted exactly as they are today. If that fails, it searches the text for file-layout stamps with a regular expression: four digits, dash, two, dash, two, underscore, then two digits each followed by h, m and s, three digits and "ms". Only that layout is searched for inside longer text, because the other two contain colons and cannot appear in a file name anyway.

When several stamps are found, for example in a folder and in a file name, I walk the matches from the last one backwards and take the first that parses. The file name comes after its folders, so the last stamp is the one that describes the file. A match that looks right but is not a real date, such as month 13, is skipped rather than ending the search. Null, empty and unreadable text give false, with DateTime.MinValue in the out value.

dtIsOlderThanXminutes then becomes simple. The guard for maxAgeMinutes below 1 stays first and still returns false. Unreadable input returns false, which also covers null and empty. Otherwise the method compares dtPast with the cutoff.

One detail keeps the old boundary. The old comparison worked at whole seconds, so a stamp equal to the cutoff second gave false. DateTime.Now carries sub-second ticks, so a stamp at 11:30:00 compared against a cutoff of 11:30:00.4 would suddenly count as older. I therefore cut the cutoff down to whole seconds by subtracting its ticks modulo TimeSpan.TicksPerSecond. For seconds-only stamps the boundary stays exactly where it was. A file stamp at 11:29:59.500 is still older than a cutoff of 11:30:00, which is correct.

For display and logs I'm also adding DTfileToDTsort, which turns a file stamp, or a path holding one, into the sortable layout. It follows the convention of its two siblings: text without a readable stamp comes back as it went in, and null stays null. Because it goes through TryParseMyDT, readable and sortable input are normalised too, and the milliseconds of a file stamp are dropped, since the sortable layout has none. The file header says dtIsOlderThanXminutes calls DTreadableToDTsort and that the class converts between two layouts. Both statements become false, so the header and the doc comment of dtIsOlderThanXminutes must be rewritten to match.

Here is how the examples come out under the new lines, at 2024-05-01 12:00:00 with 30 minutes. "01.05.2024 11:29:59" gives true, as before. "2024-05-01_11h00m00s000ms" gives true, where it gave false. The .txt path holding that stamp also gives true, where it gave false. "2024-05-01_11h30m00s000ms" gives false, because it is not before the 11:30:00 cutoff. An empty string now gives false where it gave true, and null gives false instead of throwing. The program's callers use myDTs-style helpers and these converters only for display and file names, as far as I know, so these changes probably only make the results correct. That still has to be checked for any code that leaned on empty meaning old.

A test should pin down several things. myDTs output must read back through TryParseMyDT to the same time, down to the millisecond. All three layouts must parse, with and without surrounding spaces. A path with two stamps must yield the later-positioned one. An impossible date embedded in a name must be skipped. The cutoff second must be exclusive. Null, empty and junk must give false, and maxAgeMinutes of 0 must give false. Finally, DTfileToDTsort must return unreadable text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Windows Forms program: slicing and formatting strings, converting between
- * two date-time text layouts, parsing booleans, numbers, IP addresses and command-line switches,
- * and working with files, the registry, processes and ListView items. Most methods stand alone,
- * but a few chain together. isValidIPV4 calls normIP, dtIsOlderThanXminutes calls
- * DTreadableToDTsort, and GetFirstUnlockedFileVersion probes candidate names through FileFits and
+ * two date-time text layouts and reading a third, file-name-safe one, parsing booleans, numbers,
+ * IP addresses and command-line switches, and working with files, the registry, processes and
+ * ListView items. Most methods stand alone, but a few chain together. isValidIPV4 calls normIP,
+ * dtIsOlderThanXminutes and DTfileToDTsort call TryParseMyDT, and GetFirstUnlockedFileVersion
+ * probes candidate names through FileFits and
  * FileIsLocked. Failures are reported in different ways from method to method: an empty or error
  * string, a Trace line, or a rethrown plain Exception. ShowVersion is the only instance method.
  */
@@ -37,6 +38,11 @@
 	/// them in time; dtIsOlderThanXminutes relies on this.
 	/// </summary>
 	public const string myDTformatForSort = "yyyy-MM-dd HH:mm:ss";
+	/// <summary>
+	/// The layout written by myDTs. It has no colons or spaces, so it can stand in file and folder
+	/// names; the backslashes make h, m, s and ms literal letters.
+	/// </summary>
+	public const string myDTformatForFile = "yyyy-MM-dd_HH\\hmm\\mss\\sfff\\m\\s";
 
 
     [DllImport("User32.dll")]
@@ -168,7 +174,7 @@
 	/// and an underscore.
 	/// </summary>
 	public static string myDTs() {
-		return DateTime.Now.ToString("yyyy-MM-dd_HH\\hmm\\mss\\sfff\\m\\s");
+		return DateTime.Now.ToString(myDTformatForFile);
 	}
 
     public static string myDTsOnAt() {
@@ -204,6 +210,45 @@
 		} catch (Exception) {
 			return sDtReadable;
 		}
+	}
+
+	/// <summary>
+	/// Reads a time stamp in any of the three layouts of this class: myDTformat, myDTformatForSort
+	/// or myDTformatForFile. The whole text, trimmed, is tried first. Failing that, the text is
+	/// searched for file-name stamps, so a path such as "C:\logs\run_2024-05-01_14h07m09s123ms.txt"
+	/// is read as well; with several stamps the last one that parses wins, since the file name
+	/// comes after its folders. Null, empty and unreadable text give false and DateTime.MinValue.
+	/// </summary>
+	public static bool TryParseMyDT(string s, out DateTime dt) {
+		dt = DateTime.MinValue;
+		if (String.IsNullOrEmpty(s)) {
+			return false;
+		}
+		string[] formats = { myDTformat, myDTformatForSort, myDTformatForFile };
+		if (DateTime.TryParseExact(s.Trim(), formats, null, DateTimeStyles.None, out dt)) {
+			return true;
+		}
+		MatchCollection matches = Regex.Matches(s, @"\d{4}-\d{2}-\d{2}_\d{2}h\d{2}m\d{2}s\d{3}ms");
+		for (int i = matches.Count - 1; i >= 0; i--) {
+			if (DateTime.TryParseExact(matches[i].Value, myDTformatForFile, null, DateTimeStyles.None, out dt)) {
+				return true;
+			}
+		}
+		dt = DateTime.MinValue;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the sortable layout for a file-name stamp, or for the last such stamp inside a path;
+	/// the milliseconds are dropped. Readable and sortable input is normalised as well. Like the
+	/// two converters above, text without a readable stamp is returned as it came in.
+	/// </summary>
+	public static string DTfileToDTsort(string sDtFile) {
+		DateTime dt;
+		if (!TryParseMyDT(sDtFile, out dt)) {
+			return sDtFile;
+		}
+		return dt.ToString(myDTformatForSort);
 	}
 
     /// <summary>
@@ -965,27 +1010,27 @@
     }
 
     /// <summary>
-    /// Text containing a dot is taken as the readable layout and converted; other text must already
-    /// be in the sortable layout. It is compared as a string with the current time minus
-    /// maxAgeMinutes in the same layout. For example, at 12:00:00 with 30 minutes, a same-day stamp
-    /// of 11:29:59 sorts before 11:30:00 and gives true. A maxAgeMinutes below 1 always gives
-    /// false.
+    /// Accepts the readable, the sortable and the file-name layout, or a path that contains a
+    /// file-name stamp, and compares the time read by TryParseMyDT with the current time minus
+    /// maxAgeMinutes. The cutoff is cut to whole seconds, so a stamp at exactly the cutoff second is
+    /// not older. For example, at 12:00:00 with 30 minutes, a same-day stamp of 11:29:59 gives true
+    /// and one of 11h30m00s000ms gives false. Null, empty or unreadable text and a maxAgeMinutes
+    /// below 1 always give false.
     /// </summary>
     public static bool dtIsOlderThanXminutes(string sDtPast, int maxAgeMinutes) {
         // Checks if date is older than current date; supports formats for storing date/time in paths
         if (maxAgeMinutes < 1) {
             return false;
         }
-        if (sDtPast.Contains(".")) {
-            sDtPast = DTreadableToDTsort(sDtPast);
+        DateTime dtPast;
+        if (!TryParseMyDT(sDtPast, out dtPast)) {
+            return false;
         }
         var dtNow = DateTime.Now;
         var dtMaxAge = dtNow.Subtract(new TimeSpan(0, 0, maxAgeMinutes, 0));
-        string sMaxAge = dtMaxAge.ToString(myDTformatForSort);
-        if (String.Compare(sDtPast, sMaxAge) < 0) {
-            return true;
-        }
-        return false;
+        // Whole seconds, as in the readable and sortable layouts, so an equal second is not older.
+        dtMaxAge = dtMaxAge.AddTicks(-(dtMaxAge.Ticks % TimeSpan.TicksPerSecond));
+        return dtPast < dtMaxAge;
     }
 
 }
